The device reminder tests describe one trip to the background and its cancellation, but nothing says what happens when the player leaves again after coming back. Players do this all day, so pin down that a later pause schedules a complete, correctly numbered set without leftovers or duplicates.

The class summary describes a short cycle: reminders are scheduled when the app goes to the background and cancelled when it comes back or starts again. It stops there. The case that follows, KilledInTheBackground_TheNextLaunchCancelsTheReminders, is about cancellation by the next launch. Neither says that scheduling still works properly once a cancellation has happened, and that is the state most real pauses start from.

An empty schedule after a resume is not enough evidence. If the ids came from a counter that a resume leaves alone, the device would look clean in between, and only the next pause would show the fault. Suppose the first pause gives four reminders with ids 0 to 3: such a counter would give 4 to 7 the second time. Under the present summary that breaks no stated rule. With the new case, the ids are compared with Enumerable.Range(0, all.Count), which is 0 to 3, so 4 to 7 fails. Likewise, if the first set survived next to the second under other ids, the new-mission message would appear twice and Assert.Single would reject it.

I prefer a case of its own to a longer existing one, because a failure then names the second pause directly. I compare neither the number of reminders nor their exact texts between the two pauses: the week's reminder is picked from several texts, so an exact comparison would probably fail at random. Instead I ask for exactly one new-mission reminder, exactly one message from the week texts, and a player's own list that matches the device in id order. That last check matters because a stale list could go wrong while the device itself looks right.

The player has to be at the third mission with its timer running, since the tutorial missions get no reminders. Both pauses happen in the same launch, so the mission timer should still be running at the second one. The class summary gains the rule, so the expectation is stated where the cycle is described. No game code changes, and I expect the case to hold as things stand, though that still has to be checked by running it.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Job 14, the device part: reminders are scheduled on the device when the app goes to the
 /// background (TimerData.OnApplicationPause through NotificationController) and cancelled when it
-/// comes back or starts again.
+/// comes back or starts again. Each later pause schedules a whole new set, numbered from 0 again.
 /// </summary>
 public class DeviceNotificationTests : IDisposable
 {
@@ -84,6 +84,25 @@
         GameHost.AssertNoErrors();
     }
 
+    /// <summary>The player leaves, comes back and leaves again: the second pause schedules its own set, with nothing left of the first.</summary>
+    [Fact]
+    public void SecondPause_SchedulesTheRemindersAfresh()
+    {
+        Launch();
+        ReachThirdMission();
+        FrameLoop.Pause(true);
+        FrameLoop.Pause(false);
+
+        FrameLoop.Pause(true);
+
+        List<LocalNotification.ScheduledNotification> all = LocalNotification.Scheduled.Values.OrderBy(n => n.id).ToList();
+        Assert.Equal(Enumerable.Range(0, all.Count), all.Select(n => n.id));
+        Assert.Single(all, n => n.message == LanguageManager.Get("NOTIFICATION_NEWMISSION"));
+        Assert.Single(all, n => Texts("NOTIFICATION_WEEK_").Contains(n.message));
+        Assert.Equal(all.Select(n => n.message), PlayerDataManager.Instance.LocalNotifications);
+        GameHost.AssertNoErrors();
+    }
+
     /// <summary>The phone kills the app while it is in the background: the next launch cancels what that pause scheduled.</summary>
     [Fact]
     public void KilledInTheBackground_TheNextLaunchCancelsTheReminders()
